On the kitchen page, touching a glow plays its clip, and the next glow lights six seconds later whatever the clip is doing. A longer clip can therefore be cut off by touching the new glow. The touch handler also never asks whether the touched glow is lit, so overlapping touches can leave two glows on. One hotspot should run at a time: the next glow appears once six seconds have passed and the clip is over, touches on anything but a lit glow do nothing, and no glow lights after the page starts to change.

The kitchen page has one background video shared by three hotspots, and what the child sees depends on two things staying in step: which clip is on the background and which glow is lit. At present they are not connected. ActivateOverlay hides all three glows, waits a flat 6.0 seconds, advances _whichOverlay and lights that glow. Nothing in it looks at the video, although OnVideoSpriteCompleted already learns when a touch clip has ended.

A concrete run shows the cost. Suppose the first cupboard's clip, bg_2, lasts nine seconds. The touch sets _whichOverlay to 0, and at six seconds (0 + 1) % 3 gives 1, so the second cupboard lights while bg_2 still has three seconds to go. A touch at seven seconds loads bg_3 over it and the rest of bg_2 is lost. I don't know the real clip lengths, but the code shouldn't depend on all of them being under six seconds.

The second weakness is in OnGlowSpriteTouched. It compares the glow with the three fields and never checks that the glow is lit. The StartCoroutine call also sits outside the if chain, so it runs even when nothing matches. Each call starts another independent ActivateOverlay, and all of them share the one _whichOverlay.

Take a touch on the first cupboard at zero seconds and one on the plate at one second. The first sets the index to 0, the second sets it to 2. At six seconds the first coroutine computes (2 + 1) % 3 = 0 and lights the first cupboard; at seven the second computes 1 and lights the second cupboard. Two glows are now on, although the rotation is meant to light one. This needs a hidden GlowSprite to go on reporting touches, which still has to be checked in that class, but the page should hold its own rule rather than lean on that answer.

So the rule I want is that a touch counts only if its glow is one of the three and its renderer is enabled. That single condition also settles the overlap. An accepted touch starts the coroutine, which runs up to its first yield straight away and darkens every glow, so no further touch can be accepted until that same coroutine lights the next one. I don't need a separate busy flag for touches or any restart logic.

For the clip I do need a small piece of state. _hotspotClipRunning becomes true when a touch clip is loaded and false when OnVideoSpriteCompleted recognises one of the three clip names. After the six seconds, ActivateOverlay keeps yielding a frame at a time while that flag is set and the background reports IsPlaying. The six seconds remain as a minimum, so a four-second clip still gives the next glow at six seconds, while the nine-second one now gives it at about nine.

I considered lighting the next glow directly from OnVideoSpriteCompleted and dropping the coroutine. That would make short clips bring the glow back sooner than today, which nobody asked for, and it would leave the page dark for good if the completion call never arrived. Keeping the timer and adding a condition to it is the smaller change in behaviour.

The IsPlaying half of the condition is there for that missing completion. Testing the flag alone would wait forever if the video stopped without notifying the page. Testing IsPlaying alone would be wrong too, because after completion the base bg_1 video is started with Play(true), so the background would probably report playing from then on. Together they end the wait either when the clip is reported complete or when the video is simply not running. If IsPlaying happens to be false at six seconds for some other reason, the page does what it does now.

Leaving the page needs care precisely because of that condition. OnSceneWillChange pauses the background if it is playing, which would make IsPlaying false and release the wait, lighting a glow on a page that is going away. Even today a pending coroutine can do that during the transition. I stop the rotation there, before the pause.

To stop it I start the coroutine by name and stop it by name, since StopCoroutine with a string only affects coroutines started with a string. StopAllCoroutines would be shorter, but SetText is given a CoroutineManager built on this same component, so the text work probably runs on it as well, and I don't want the glow rotation to decide when that ends.

The rule has to apply equally to three hotspots, and the present shape spells each one out in the fields, in Awake, in the hiding code, in the switch, in the touch branches, in the completion test and in the transition handler. I prefer to make the rotation index the real key: one array of glows, one of object names and one of clip names, all in the order 0, 1, 2 that _whichOverlay already uses. The touch handler then finds an index and everything else follows from it. The object names and clip file names are the same strings as now.

System.Array.IndexOf does the lookup, written with its namespace because importing System would make the bare Object in the SetText delegates ambiguous with UnityEngine's. An unknown glow gives -1 and the handler returns. That is a deliberate difference: today such a call darkens the page and advances the rotation without playing anything. A touch arriving before the transition has ended is refused as well, because Awake disables all three renderers.

Some things should stay as they are. All three glows still light together when the transition ends, in the same order. Completion still compares full paths built with videoFileDir, still reacts to any of the three touch clips and still reloads bg_1 with Play(true). The modulus now uses the array length, which is 3, so touching the plate still leads back to the first cupboard.

A test with a fake video sprite should pin four cases. A clip completing at four seconds gives the next glow at six; one completing at nine gives no glow until then. A second touch while all glows are dark changes neither the clip nor the index, and exactly one glow is lit afterwards. Changing scene during the wait lights nothing. A video that stops playing without a completion call still lets the next glow appear after the six seconds.

@@ -1,10 +1,10 @@
 /*
  * Runs page 11, the kitchen: a background video, three touchable glow hotspots and text with its
  * read-aloud audio. When the scene transition ends, the background plays, the text is set and all
- * three glows start. Touching a glow plays that glow's one-shot clip, hides every glow and, six
- * seconds later, lights the next glow in the rotation. When a one-shot clip ends, the base bg_1
- * video is reloaded. Update watches the text audio source and calls SetText a second time, once,
- * after the audio stops.
+ * three glows start. Touching a lit glow plays that glow's one-shot clip and hides every glow; the
+ * next glow in the rotation lights once six seconds have passed and the clip is over. Touches on
+ * unlit glows are ignored. When a one-shot clip ends, the base bg_1 video is reloaded. Update
+ * watches the text audio source and calls SetText a second time, once, after the audio stops.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,9 +13,29 @@
 	public class DalviZaTeddyDayPage11Kitchen : MonoBehaviour, AUAnimationsListener, AUSceneListener, AUVideoSpriteListener, GlowSpriteListener {
 		
 		private AUVideoSprite _videoBackground;
-		private GlowSprite _cupboardGlow;
-		private GlowSprite _cupboard2Glow;
-		private GlowSprite _plateGlow;
+		/// <summary>
+		/// Scene objects of the glows, in rotation order. _hotspotClips and _glows use the same
+		/// order, and _whichOverlay is an index into all three.
+		/// </summary>
+		private static readonly string[] _glowObjectNames = {
+			"2_pg11_Cup_Board_Glow",
+			"3_pg11_Cup_Board2_Glow",
+			"4_pg11_Plate_Glow"
+		};
+		private static readonly string[] _hotspotClips = {
+			"DalviZaTeddyDay_page11_bg_2_anim.m4v",
+			"DalviZaTeddyDay_page11_bg_3_anim.m4v",
+			"DalviZaTeddyDay_page11_bg_4_anim.m4v"
+		};
+		/// <summary>
+		/// Shortest time in seconds between a touch and the next glow.
+		/// </summary>
+		private const float _overlayDelay = 6.0f;
+		private GlowSprite[] _glows = new GlowSprite[3];
+		/// <summary>
+		/// True from an accepted touch until its one-shot clip is reported complete.
+		/// </summary>
+		private bool _hotspotClipRunning;
 		private AudioSource _textAudioSource;
 		/// <summary>
 		/// Keeps the second SetText call from Update to once per reading; cleared again when the
@@ -49,15 +69,11 @@
 			// Loaded at 1024x768 here, but not played until OnSceneTransitionEnded.
 			_videoBackground.Load(PageManager.Instance.videoFileDir + "DalviZaTeddyDay_page11_bg_1_anim.m4v", 1024, 768);
 			
-			_cupboardGlow = GameObject.Find("2_pg11_Cup_Board_Glow").GetComponent<GlowSprite>();
 			// All three glows stay hidden until the scene transition ends.
-			_cupboardGlow.renderer.enabled = false;
-			
-			_cupboard2Glow = GameObject.Find("3_pg11_Cup_Board2_Glow").GetComponent<GlowSprite>();
-			_cupboard2Glow.renderer.enabled = false;
-			
-			_plateGlow = GameObject.Find("4_pg11_Plate_Glow").GetComponent<GlowSprite>();
-			_plateGlow.renderer.enabled = false;
+			for (int i = 0; i < _glows.Length; i++) {
+				_glows[i] = GameObject.Find(_glowObjectNames[i]).GetComponent<GlowSprite>();
+				_glows[i].renderer.enabled = false;
+			}
 			
 			_textAudioSource = GameObject.Find("pg11_text_read").GetComponent<AudioSource>();
 			_textAudioCompleteNotified = false;
@@ -81,57 +97,50 @@
 		
 		IEnumerator ActivateOverlay() {
 			
-			// Hides and stops every glow first, so at most one is lit after the wait.
-			_cupboardGlow.renderer.enabled = false;
-			_cupboardGlow.StopAnimation();
-			_cupboard2Glow.renderer.enabled = false;
-			_cupboard2Glow.StopAnimation();
-			_plateGlow.renderer.enabled = false;
-			_plateGlow.StopAnimation();
-			
-			yield return new WaitForSeconds(6.0f);
-			
-			// Wraps around three values: touching the first cupboard sets 0, so six seconds later
-			// (0+1)%3 = 1 lights the second cupboard; touching the plate (2) wraps back to 0.
-			_whichOverlay = (_whichOverlay + 1) % 3;
-			
-			switch(_whichOverlay) {
-			case 0:
-				_cupboardGlow.renderer.enabled = true;
-				_cupboardGlow.StartAnimation();
-				break;
-			case 1:
-				_cupboard2Glow.renderer.enabled = true;
-				_cupboard2Glow.StartAnimation();
-				break;
-			case 2:
-				_plateGlow.renderer.enabled = true;
-				_plateGlow.StartAnimation();
-				break;
-			}
-		}
-		
-		/// <summary>
-		/// Each matching glow records its index and swaps in its own clip, played with false; the
-		/// rotation coroutine starts on every touch.
+			// Hides and stops every glow first, so only one is lit after the wait and no touch is
+			// accepted during it.
+			for (int i = 0; i < _glows.Length; i++) {
+				_glows[i].renderer.enabled = false;
+				_glows[i].StopAnimation();
+			}
+			
+			yield return new WaitForSeconds(_overlayDelay);
+			
+			// A longer clip holds the next glow back until it is over. IsPlaying ends the wait
+			// too, so a clip that stops without being reported complete cannot leave the page dark.
+			while (_hotspotClipRunning && _videoBackground.IsPlaying) {
+				yield return null;
+			}
+			
+			// Wraps around three values: touching the first cupboard sets 0, so (0+1)%3 = 1
+			// lights the second cupboard next; touching the plate (2) wraps back to 0.
+			_whichOverlay = (_whichOverlay + 1) % _glows.Length;
+			LightGlow(_whichOverlay);
+		}
+		
+		private void LightGlow(int index) {
+			_glows[index].renderer.enabled = true;
+			_glows[index].StartAnimation();
+		}
+		
+		/// <summary>
+		/// A lit glow records its index, swaps in its own clip, played with false, and starts the
+		/// rotation coroutine. Any other touch is ignored.
 		/// </summary>
 		public void OnGlowSpriteTouched(GlowSprite glow, float dist) {
 			
-			if (glow == _cupboardGlow) {
-				_whichOverlay = 0;
-				_videoBackground.Load(PageManager.Instance.videoFileDir + "DalviZaTeddyDay_page11_bg_2_anim.m4v", 1024, 768);
-				_videoBackground.Play(false);
-			} else if (glow == _cupboard2Glow) {
-				_whichOverlay = 1;
-				_videoBackground.Load(PageManager.Instance.videoFileDir + "DalviZaTeddyDay_page11_bg_3_anim.m4v", 1024, 768);
-				_videoBackground.Play(false);
-			} else if (glow == _plateGlow) {
-				_whichOverlay = 2;
-				_videoBackground.Load(PageManager.Instance.videoFileDir + "DalviZaTeddyDay_page11_bg_4_anim.m4v", 1024, 768);
-				_videoBackground.Play(false);
-			}
-			
-			StartCoroutine(ActivateOverlay());
+			int touched = System.Array.IndexOf(_glows, glow);
+			if (touched < 0 || !glow.renderer.enabled) {
+				return;
+			}
+			
+			_whichOverlay = touched;
+			_hotspotClipRunning = true;
+			_videoBackground.Load(PageManager.Instance.videoFileDir + _hotspotClips[touched], 1024, 768);
+			_videoBackground.Play(false);
+			
+			// Started by name, because OnSceneWillChange stops it by name.
+			StartCoroutine("ActivateOverlay");
 		}
 		
 		public void OnAnimationEnded(AUAnimations anim) {
@@ -142,11 +151,13 @@
 			// Compares full paths, so each name must be built with the same videoFileDir prefix
 			// used by Load; the end of any of the three touch clips brings back bg_1 with
 			// Play(true).
-			if (videoName == PageManager.Instance.videoFileDir + "DalviZaTeddyDay_page11_bg_2_anim.m4v" || 
-				videoName == PageManager.Instance.videoFileDir + "DalviZaTeddyDay_page11_bg_3_anim.m4v" ||
-				videoName == PageManager.Instance.videoFileDir + "DalviZaTeddyDay_page11_bg_4_anim.m4v") {
-				_videoBackground.Load(PageManager.Instance.videoFileDir + "DalviZaTeddyDay_page11_bg_1_anim.m4v", 1024, 768);
-				_videoBackground.Play(true);
+			for (int i = 0; i < _hotspotClips.Length; i++) {
+				if (videoName == PageManager.Instance.videoFileDir + _hotspotClips[i]) {
+					_hotspotClipRunning = false;
+					_videoBackground.Load(PageManager.Instance.videoFileDir + "DalviZaTeddyDay_page11_bg_1_anim.m4v", 1024, 768);
+					_videoBackground.Play(true);
+					break;
+				}
 			}
 		}
 		
@@ -174,12 +185,9 @@
 				
 			});
 			
-			_cupboardGlow.renderer.enabled = true;
-			_cupboardGlow.StartAnimation();
-			_cupboard2Glow.renderer.enabled = true;
-			_cupboard2Glow.StartAnimation();
-			_plateGlow.renderer.enabled = true;
-			_plateGlow.StartAnimation();
+			for (int i = 0; i < _glows.Length; i++) {
+				LightGlow(i);
+			}
 		}
 		
 		public void OnSceneWillChange(AUScene scene) {
@@ -187,6 +195,10 @@
 			// Destroyed at once, so the text audio does not carry into the next page.
 			Object.DestroyImmediate(_textAudioSource);
 			
+			// Stopped before the pause below, which would otherwise end the wait for the clip and
+			// light a glow on the outgoing page.
+			StopCoroutine("ActivateOverlay");
+			
 			if (_videoBackground.IsPlaying) {
 				_videoBackground.Pause();
 			}
@@ -196,9 +208,7 @@
 			
 			// Drops every reference, including each text slot, when the component is destroyed.
 			_videoBackground = null;
-			_cupboardGlow = null;
-			_cupboard2Glow = null;
-			_plateGlow = null;
+			_glows = null;
 			_textAudioSource = null;
 			for (int i = 0; i < _text_go.Length; i++) {
 				_text_go[i] = null;
